The title tests leave out two things a new user can easily do. After an empty or forbidden nickname is refused, they stop once the nickname popup is open again, so nothing shows that a good name typed there is then accepted. Nor does any test quit the game at the nickname popup and start it again on the same data, so a player who leaves before choosing a name could be stranded unnoticed. Please cover both: the corrected name is taken and Play is offered, and the returning player is asked again, names the hunter and reaches the main screen. Keep every existing check.

The nickname step is where a new player is most likely to stumble, and the tests follow it along one straight line only. The first test names the hunter without a mistake and plays. The theory on refused names gives a bad name, closes the error with its OK, checks that popup_nickname_Panel(Clone) is active, and ends there. Whether the reopened popup still works is never asked.

That matters because an active popup is not the same as a usable one. The reopened panel could keep the refused text, have a dead OK button, or leave the title without its Play button, and the theory would still pass. A user in that state cannot get any further, so the case deserves more than a check that the panel is on screen.

The second gap lies in restarting. The first test restarts on its own folder, but only after the hunter has a name and the main screen has been reached. The quit test restarts after the game has ended, but on a NewFolder, so the second run knows nothing of the first. No run here begins from a folder where the player stopped at the nickname popup and quit through the popup's OK.

Both cases need the same naming sequence the first test already spells out: type into UILabelNick, click Btt_nickname_ok, see popup_set_ok_no(Clone) with the name in brackets before Text(10006027), accept it, and compare User.sName. Writing that out three times would let the copies drift apart, so I move it into one helper that takes the name. The first test calls it with "Hunter" and keeps each of those checks with the same values and in the same order.

The start of a later run is shared in the same way. The first test restarts, waits 5, checks that term_Panel is not active, waits 3 and checks that the scene is Title. The new restart case needs exactly those steps, because a returning player should not have to accept the terms twice, named or not. What differs comes afterwards: a named hunter must not see the nickname popup, an unnamed one must. I therefore leave that question to each test and keep the helper silent about it.

Another way would be to put the second attempt into a test of its own and leave the theory alone. I prefer to extend the theory, since it already stands at the right moment for both kinds of refusal, and a separate test would have to repeat the refusal just to get there. Its name then has to say that a good nickname is taken as well, otherwise a failure in the second half would read like a failure to refuse.

Take the theory's input "admin". Under the present lines the test expects the popup with Text(10000158), a false User.bFlagRename, and the nickname popup active again after OK, and then it is done. Under the new lines it goes on to type Hunter, expects the label to read (Hunter) followed by Text(10006027), expects User.sName to be Hunter, and finally wants the nickname popup gone and Btt_play active. The empty name takes the same path, with Text(10000154) as its refusal.

For the restart case the trace is just as short. The player reaches the nickname popup, presses Escape and clicks Btt_quit_ok0, and the command returns false because the Player stops. Today the quit test follows such a stop with a fresh folder, so the old one is never opened again. Now the same folder is opened, the terms must stay away, the scene must be Title, and popup_nickname_Panel(Clone) must be active. Naming the hunter and sending EH_btn_Login Btt_play then has to end in the Main scene after the same wait of 10 that the first test probably relies on too.

I go through Play in that last case and do not restart once more to look for the stored name. The first test already shows that a name survives after playing, while the moment at which a name alone reaches the save is something these tests do not settle. Pinning that down here would turn an assumption into a requirement. Reaching Main is the outcome the player cares about.

Some of this rests on game behaviour I infer and have not confirmed. The type command probably replaces what the label holds, since the theory uses it with an empty name, and the guest login is probably kept from the first run as it is for a named player. Both have to be checked by running the tests against the Player. If either expectation fails, the failing step should be read first as a question about the game, because a player who cannot correct a nickname or come back to choose one is precisely what these cases are there to catch.

@@ -46,17 +46,33 @@
 		Assert.True(IsActive("popup_nickname_Panel(Clone)"));
 	}
 
+	// Names the hunter in the open nickname popup: types the name, checks the question that repeats it, accepts it.
+	private static void NameHunter(string strName)
+	{
+		Commands("type UILabelNick " + strName, "click Btt_nickname_ok");
+		string strShow = Show();
+		Assert.Contains("popup: popup_set_ok_no(Clone)", strShow);
+		Assert.Contains("label: txt_popup_set_ok_no_contents = (" + strName + ") " + Text(10006027), strShow);
+		Commands("click Btt_popup_set_ok_no_ok", "wait 1");
+		Assert.Equal(strName, User.sName);
+	}
+
+	// A later run on the same folder: the terms are not asked again, the game goes to the title by itself.
+	private static void ToTitleAgain(string strFolder)
+	{
+		PlayerSteps.Restart(strFolder);
+		Commands("wait 5");
+		Assert.False(IsActive("term_Panel"));
+		Commands("wait 3");
+		Assert.Equal("Title", Engine.SceneName);
+	}
+
 	[Fact]
 	public void NewUserNamesTheHunterAndPlaysAndTheNextRunKeepsTheName()
 	{
 		string strFolder = NewFolder("TitleTests");
 		ToTitle(strFolder);
-		Commands("type UILabelNick Hunter", "click Btt_nickname_ok");
-		string strShow = Show();
-		Assert.Contains("popup: popup_set_ok_no(Clone)", strShow);
-		Assert.Contains("label: txt_popup_set_ok_no_contents = (Hunter) " + Text(10006027), strShow);
-		Commands("click Btt_popup_set_ok_no_ok", "wait 1");
-		Assert.Equal("Hunter", User.sName);
+		NameHunter("Hunter");
 		// A new player's title shows Play only: update and the difficulties stay hidden.
 		foreach (string strButton in new[] { "Btt_Update", "Btt_play", "Btt_normal", "Btt_hard", "Btt_hell" })
 			Assert.Equal(strButton == "Btt_play", IsActive(strButton));
@@ -67,11 +83,7 @@
 		Assert.Equal(5, User.liCharacter.Count);
 
 		// The next run: terms and nickname are remembered, the title offers Play at once.
-		PlayerSteps.Restart(strFolder);
-		Commands("wait 5");
-		Assert.False(IsActive("term_Panel"));
-		Commands("wait 3");
-		Assert.Equal("Title", Engine.SceneName);
+		ToTitleAgain(strFolder);
 		Assert.Equal("Hunter", User.sName);
 		Assert.False(IsActive("popup_nickname_Panel(Clone)"));
 		Assert.True(IsActive("Btt_play"));
@@ -80,7 +92,7 @@
 	[Theory]
 	[InlineData("", 10000154)]
 	[InlineData("admin", 10000158)]
-	public void EmptyOrForbiddenNicknameIsRefusedWithItsPopup(string strName, int iText)
+	public void EmptyOrForbiddenNicknameIsRefusedWithItsPopupAndAGoodOneIsThenTaken(string strName, int iText)
 	{
 		ToTitle(NewFolder("TitleTests"));
 		Commands("type UILabelNick " + strName, "click Btt_nickname_ok");
@@ -92,6 +104,11 @@
 		// OK on the error opens the nickname popup again.
 		Commands("click Btt_popup_set_ok");
 		Assert.True(IsActive("popup_nickname_Panel(Clone)"));
+
+		// A good name typed there is taken, and the title offers Play.
+		NameHunter("Hunter");
+		Assert.False(IsActive("popup_nickname_Panel(Clone)"));
+		Assert.True(IsActive("Btt_play"));
 	}
 
 	[Fact]
@@ -113,6 +130,25 @@
 		PlayerSteps.Restart(NewFolder("TitleTests"));
 		Commands("wait 5", "key Escape");
 		Assert.False(CPlayer.Command("click Btt_quit_ok"));
+	}
+
+	[Fact]
+	public void QuitBeforeTheNicknameIsAskedForItAgainOnTheNextRun()
+	{
+		string strFolder = NewFolder("TitleTests");
+		ToTitle(strFolder);
+		Commands("key Escape");
+		Assert.False(CPlayer.Command("click Btt_quit_ok0"));
+
+		// The terms are remembered, but the hunter has no name yet: the title asks for it again.
+		ToTitleAgain(strFolder);
+		Assert.True(IsActive("popup_nickname_Panel(Clone)"));
+		NameHunter("Hunter");
+		Assert.True(IsActive("Btt_play"));
+
+		// From there the game plays as on a first run.
+		Commands("send EH_btn_Login Btt_play", "wait 10");
+		Assert.Equal("Main", Engine.SceneName);
 	}
 
 	// J2: a save whose UserID is another device's id, or not written under the game's UserID key, is refused when it
